Reverting a document always leaves the target step blank, so the user has to pick it every time, even though the usual target is the step just before the current one. Revert should preselect that step by default and still allow picking any earlier step.

BindWorkFlow builds dbmlLstWorkFlow for the chosen action and usually picks WorkFlowId as well. Forward and approve preselect the next sequence, and reject preselects the current sequence. Revert is the exception. It lists every step with a Sequence below intWFSequence, sets EnabledWF to true so the user can choose, and then sets WorkFlowId to null. The comment says outright that it clears instead of preselecting. So every revert needs a manual pick, even in the common case of sending the document back one step.

I want revert to keep the whole list and keep the selector enabled, but preselect the nearest earlier step. That is the entry in dbmlLstWorkFlow with the highest Sequence. I take it with OrderByDescending on Sequence and FirstOrDefault. I could filter on intWFSequence - 1 the way forward uses intWFSequence + 1, but that gives nothing when the sequence numbers have gaps. Taking the highest remaining Sequence always finds the closest earlier step if one exists. I also keep the existing style: first WorkFlowId is set to null, then it is assigned only when a step was found. This avoids a conditional expression that would depend on the exact type of dbmlWorkFlow.WorkFlowId.

Take sequences 1 to 4 and intWFSequence 3. Today revert lists steps 1 and 2 and WorkFlowId is null. With the change it lists the same steps and WorkFlowId becomes the id of step 2. With intWFSequence 1 no step has a lower Sequence, so the list is empty and WorkFlowId stays null, as it does today. If two steps share the highest earlier Sequence, the ordering is stable, so the one first in objdbmlWorkFlow is chosen. EnabledWF remains true, so the user can still switch to step 1. Callers will notice one thing: after a revert, WorkFlowId now holds a value instead of null. Any later check that relied on null to force a choice will now accept the default. That is the intended outcome.

Both the comment inside the revert branch and the example in the method summary have to say that the earlier step is preselected. A test should pin down three cases: the preselected id for intWFSequence 3, null for intWFSequence 1, and an unchanged list contents for revert.

@@ -150,7 +150,8 @@
         /// Builds dbmlLstWorkFlow, the steps a document can be sent to for the selected action, and
         /// picks WorkFlowId. It leaves EnabledWF false and the list untouched when there is no
         /// action or no workflow steps. Example with sequences 1 to 4 and intWFSequence 3: forward
-        /// or approve lists step 4, revert lists steps 1 and 2, and reject lists step 3.
+        /// or approve lists step 4, revert lists steps 1 and 2 and preselects step 2, and reject
+        /// lists step 3.
         /// </summary>
         private void BindWorkFlow()
         {
@@ -183,11 +184,14 @@
 
                     if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
                     {
-                        // Revert is the only branch that sets EnabledWF true, and it clears
-                        // WorkFlowId instead of preselecting one of the earlier steps.
+                        // Revert is the only branch that sets EnabledWF true, so the user may still
+                        // pick any earlier step; the closest earlier step (highest remaining
+                        // sequence) is preselected, and WorkFlowId stays null when none exists.
                         dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence));
                         EnabledWF = true;
                         WorkFlowId = null;
+                        var objPreviousWorkFlow = dbmlLstWorkFlow.OrderByDescending(itm => itm.Sequence).FirstOrDefault();
+                        if (objPreviousWorkFlow != null) WorkFlowId = objPreviousWorkFlow.WorkFlowId;
                     }
 
                     if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
